When a subscriber to one of the catalog client's notification events throws, the stimulus for that notification is never marked as finished, so one faulty handler can leave the service's stimulus handling incomplete. Status, print catalog, configuration and progress notifications should always finish their stimulus, even if a handler fails. The handler's exception must still reach the caller, and notifications without subscribers should behave as they do today.

Each of the four notification methods checks its event for null, calls it, and then calls base.StimulusFinished as a plain following statement. That is only safe while every handler returns normally. If one throws, control leaves the method at the event call and StimulusFinished is skipped. The comment in StatusChangedNotification says so outright, while the file header promises that every method ends with that call. What the base class does in StimulusFinished still has to be checked, but it is probably the signal that the incoming call has been dealt with, and a subscriber's bug should not decide whether it is given.

The cure is a finally block around raising the event. I could write it out in all four methods, but that repeats the same null check, try and finally four times around a single differing line. The only real difference is the delegate type and its arguments, so I prefer one private generic helper, RaiseAndFinish, that takes the current handler and a small anonymous method that invokes it with the right arguments. DynamicInvoke would avoid the anonymous methods, but it would wrap a handler's exception in a TargetInvocationException, which changes what the caller catches. Catching and swallowing the exception is no better, because it would hide the fault altogether.

Take StatusChangedNotification with one handler that throws InvalidOperationException. Under the present lines the caller gets that exception and StimulusFinished runs zero times. Under the new lines the caller gets the same InvalidOperationException and StimulusFinished runs once, before the exception leaves the method. With StatusChanged null, both forms raise nothing and finish the stimulus once. With a handler that returns normally, both run the handler first and finish afterwards, so the order holds.

Some edges deserve attention. If two handlers are attached and the first throws, the second is still not called; that is how a multicast delegate behaves, and I leave it so. If StimulusFinished itself throws while a handler's exception is on its way out, the later exception replaces the earlier one, which is the usual price of a finally block. The event is now read once and passed along, so a last unsubscribe between the null check and the call can no longer cause a null reference. It also has to be checked that nothing upstream already finishes the stimulus after a failure, since it would then be finished twice. The response methods are a separate matter, because they resume a waiting sequence rather than raise events, so I leave them alone and word the header to cover notifications only.

A test should attach a throwing handler to each of the four events and assert that the same exception instance comes out and that the stimulus is finished exactly once. It should also cover each notification with no subscriber, and one with a well-behaved handler that records its arguments, to pin that the handle, the item id and the payload still arrive unchanged and before the stimulus finishes.

@@ -4,7 +4,8 @@
  * matching OneClickPrintCatalogClientData type and hands it to CoRoutine.ContinueSequence under
  * the same request id, so the sequence waiting on that id resumes with that object. Each
  * notification method raises its event only when handlers are attached. Every method, response or
- * notification, ends with base.StimulusFinished, whether or not anything listened.
+ * notification, ends with base.StimulusFinished, whether or not anything listened. For a
+ * notification this also holds when a handler throws; the exception still reaches the caller.
  */
 using System;
 
@@ -86,46 +87,42 @@
 
 		public void StatusChangedNotification (ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintStatus status)
 		{
-            // Without subscribers the status is dropped, but StimulusFinished still runs. An
-            // exception thrown by a handler propagates out before StimulusFinished is reached.
-            if (StatusChanged != null)
-            {
-                StatusChanged(handle, status);
-            }
-
-			base.StimulusFinished ();
+			// Without subscribers the status is dropped, but StimulusFinished still runs.
+			RaiseAndFinish (StatusChanged, delegate (StatusChangedEventHandler handler) { handler (handle, status); });
 		}
 
 		public void PrintCatalogChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintCatalog catalog)
 		{
-			if (PrintCatalogChanged != null)
-			{
-				PrintCatalogChanged(handle, catalog);
-			}
-
-			base.StimulusFinished();
+			RaiseAndFinish (PrintCatalogChanged, delegate (PrintCatalogChangedEventHandler handler) { handler (handle, catalog); });
 		}
 
 		public void ConfigurationChangedNotification (ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintConfiguration configuration)
 		{
-			if (ConfigurationChanged != null)
-			{
-				// Handlers get the item id as well as the handle, so they can tell which print
-				// item the configuration belongs to.
-				ConfigurationChanged (handle, printItemId, configuration);
-			}
-
-			base.StimulusFinished ();
+			// Handlers get the item id as well as the handle, so they can tell which print
+			// item the configuration belongs to.
+			RaiseAndFinish (ConfigurationChanged, delegate (ConfigurationChangedEventHandler handler) { handler (handle, printItemId, configuration); });
 		}
 
 		public void ProgressNotification (ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintCatalogHandle handle, ZenbeFen.Components.BrinoLinBased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintProgressInformation progressInformation)
 		{
-			if (Progress != null)
+			RaiseAndFinish (Progress, delegate (ProgressEventHandler handler) { handler (handle, progressInformation); });
+		}
+
+		// Calls raise only when a handler is attached. The stimulus is finished even if the
+		// handler throws, and the exception is passed on to the caller unchanged.
+		private void RaiseAndFinish<THandler> (THandler handler, Action<THandler> raise) where THandler : class
+		{
+			try
 			{
-				Progress (handle, progressInformation);
+				if (handler != null)
+				{
+					raise (handler);
+				}
 			}
-
-			base.StimulusFinished ();
+			finally
+			{
+				base.StimulusFinished ();
+			}
 		}
 	}
 }
